The parameter selection dialog can hold a long list of parameters, and narrowing that list by typed text is the obvious next step. Today a parameter only exposes its raw strings. Filtering therefore means reading four properties per parameter on every keystroke, case-folding each one and searching each one separately, which allocates and repeats the same work for text that never changes.

A parameter should be able to answer, cheaply, whether a filter text appears in its label, identifier, datatype or description, ignoring case. An empty filter should match everything. The expensive preparation should happen once per parameter and once per filter change, not once per comparison.

The class is a plain holder for five strings: parameterId, label, description, datatype and access. All of them are assigned once in the constructor and exposed through getter-only properties. The comment at the top of the fields already says an instance never changes after it is built. The dialog that uses it keeps the instances in a dictionary keyed by parameter id. It fills a list view row with Label, ParameterId, Datatype and Description, so those four strings are exactly what a user sees and would want to search.

The weakness shows when that list gets filtered as the user types. With only the raw properties available, each keystroke means that for every parameter the caller reads four strings. It then either lower-cases each one, which costs four allocations per parameter per keystroke, or runs four culture-aware case-insensitive searches. The parameter's text never changes, so all of that folding is repeated for nothing.

I want the folding to happen in the constructor, once. I will build a single private searchText: the label, parameterId, datatype and description joined with line breaks and upper-cased with ToUpperInvariant. Matching then becomes one ordinal IndexOf over one string. Ordinal search is the cheapest comparison the framework offers, and it allocates nothing. The line-break separators keep a filter from matching across the end of one column and the start of the next, unless the filter itself contains a line break, which a text box filter practically never does.

The filter text has to be folded the same way. Doing that inside the per-parameter method would allocate once per parameter again. So I split it in two. A static NormalizeFilter upper-cases the filter once and turns null into an empty string. MatchesNormalizedFilter then does only the ordinal scan. The dialog would call NormalizeFilter once per text change and MatchesNormalizedFilter for each entry of its dictionary. The alternative the code suggests, simply calling IndexOf with OrdinalIgnoreCase on each property, avoids the allocations. It still makes four passes per parameter and does per-character case folding on both sides every time, so precomputing wins for the common case of many parameters and a changing filter.

While touching the fields I mark all five readonly. The comment already promises immutability, and readonly makes the compiler enforce it. That matters now that searchText is derived from four of them: if a field could be reassigned later, the cached text would silently go stale. searchText itself is readonly for the same reason. Nothing outside the class can notice this, because the properties were already read-only.

For edge cases, the constructor keeps null and empty values as given, and that stays true. string.Concat over a string array treats null elements as empty, so a parameter with a null description still builds a valid searchText and simply cannot match on that column. The access string is left out of the search because it is not a displayed column. NormalizeFilter(null) returns an empty string, and MatchesNormalizedFilter returns true for a null or empty argument, so an empty filter box shows every parameter. Upper-casing with the invariant culture on both sides keeps the result independent of the machine's culture. The price is that culture-specific casing rules, such as the Turkish dotted i, are not applied, which is acceptable for parameter names.

Take a parameter built with id "PV_TEMP", label "Temperature", description "Process value", datatype "float" and access "r". Today nothing on the class can answer a filter question. A caller typing "temp" has to fold and search each of the four properties itself. With the new lines, searchText is "TEMPERATURE\nPV_TEMP\nFLOAT\nPROCESS VALUE". NormalizeFilter("temp") gives "TEMP", and MatchesNormalizedFilter finds it at index 0, so the result is true. A filter of "value" becomes "VALUE" and is found in the description part. A filter of "rw" becomes "RW", which does not occur, so the result is false even though access is "r", because access is not searched. A parameter whose description is null gets searchText "TEMPERATURE\nPV_TEMP\nFLOAT\n" and still matches "float".

A test should pin down these cases: a match in each of the four columns, case-insensitivity in both directions, null and empty filters matching everything, a null column not throwing, and a filter that would only match across a column boundary returning false. It should also check that access text is not matched, so a later change does not widen the search without meaning to.

No existing member changes name, type or behaviour. Constructing an instance and reading Label, ParameterId, Datatype and Description works exactly as before. The dialog can adopt the two new methods when it gains a filter box.

@@ -9,7 +9,7 @@
         /// All fields are set only in the constructor, so an instance never changes after it is
         /// built.
         /// </summary>
-        private string parameterId;
+        private readonly string parameterId;
         /// <summary>
         /// The identifier of the parameter.
         /// </summary>
@@ -21,7 +21,7 @@
             }
         }
 
-        private string label;
+        private readonly string label;
         /// <summary>
         /// The label of the parameter.
         /// </summary>
@@ -33,7 +33,7 @@
             }
         }
 
-        private string description;
+        private readonly string description;
         /// <summary>
         /// The description of the parameter.
         /// </summary>
@@ -45,7 +45,7 @@
             }
         }
 
-        private string datatype;
+        private readonly string datatype;
         /// <summary>
         /// The datatype of the parameter (simple, struct, array, ...).
         /// </summary>
@@ -57,7 +57,7 @@
             }
         }
 
-        private string access;
+        private readonly string access;
         /// <summary>
         /// The access of the parameter (r, rw, ...).
         /// </summary>
@@ -85,6 +85,44 @@
             this.description = description;
             this.datatype = datatype;
             this.access = access;
+
+            // The searchable columns are folded once here, so filtering the list on every
+            // keystroke costs a single ordinal scan per parameter and no allocations.
+            this.searchText = string.Concat (
+                new string[] { label, "\n", parameterId, "\n", datatype, "\n", description }).ToUpperInvariant ();
+        }
+
+        /// <summary>
+        /// Upper-cased label, identifier, datatype and description, separated by line breaks.
+        /// </summary>
+        private readonly string searchText;
+
+        /// <summary>
+        /// Brings a filter text into the form expected by MatchesNormalizedFilter. Call it once
+        /// per filter change, not once per parameter.
+        /// </summary>
+        /// <param name="filter"></param>
+        public static string NormalizeFilter (string filter)
+        {
+            if (filter == null)
+            {
+                return string.Empty;
+            }
+            return filter.ToUpperInvariant ();
+        }
+
+        /// <summary>
+        /// Checks whether the label, identifier, datatype or description contains the filter,
+        /// ignoring case. An empty filter matches every parameter.
+        /// </summary>
+        /// <param name="normalizedFilter">A filter text returned by NormalizeFilter.</param>
+        public bool MatchesNormalizedFilter (string normalizedFilter)
+        {
+            if (string.IsNullOrEmpty (normalizedFilter))
+            {
+                return true;
+            }
+            return searchText.IndexOf (normalizedFilter, System.StringComparison.Ordinal) >= 0;
         }
     }
 }
